Once the effect chain is running, moving a delay or reverb slider in the inspector does nothing while that effect is on. The new value only takes hold after the effect is switched off and on again. The eight equalizer band fields are never picked up on their own: someone has to call setbands after every change. This makes live tweaking in the editor misleading. Any enabled effect should follow changes to its fields within a frame, without toggling. Disabled delay and reverb should keep holding new values until they are enabled again. setbands should keep working for callers that push all bands at once.

The component builds the equalizer, delay and reverb once in Start and hands the delay and reverb their starting numbers there. After that, the delay and reverb only get new parameters in two ways. The first is Update, and it only does this inside the branch that runs when `effectEnabled` differs from the inspector flag. The second is SetDelayValue and SetReverbValue, which push when the matching flag is on. The equalizer bands are never pushed by anything except the public setbands, and its own comment says Update never does this.

So the gap is concrete. Suppose the delay is enabled with `del_mix` at 0.2 and someone drags the slider to 0.6. `delay.effectEnabled` still equals `delay_enabled`, so the Update branch is skipped and the delay keeps mixing at 0.2. The same holds for `del_delay`, `del_decay`, `rev_decay` and `rev_mix`. If `eq_3` moves from 0.5 to 0.8, nothing happens until setbands is called. For a component whose fields carry `[Range(0,1)]` sliders, meant to be adjusted by hand, that is the wrong default.

I want Update to notice when a field differs from what was last handed to its effect, and push only then. The simplest check would compare against the effect objects themselves, but I only use their setters here. I don't want to depend on getters that may not exist. Instead I keep a shadow copy of the last pushed values. There is already a `private float delay_previous;` field that nothing reads, which fits this purpose. I give it two siblings, `decay_previous` and `mix_previous`, and add `rev_decay_previous` and `rev_mix_previous` for the reverb. For the bands I add an eight-element `eq_previous` array and a second eight-element `eq_current` scratch array. Update can then read the current band fields into `eq_current` every frame without allocating.

To keep the shadow copies honest, every place that hands values to the delay must also record them. That means Start, the toggle branch in Update, and SetDelayValue. So I fold the three setter calls into one private `PushDelay` that calls SetDelay, SetDecay and SetMixLevel in the same order as today and then stores the three values. `PushReverb` does the same with SetDecay then SetMixLevel. If I left SetDelayValue calling the setters directly, the next Update would see a mismatch and push the same numbers a second time. That is harmless, but a clean helper avoids it and removes three copies of the same three lines.

In Update, the toggle branch stays as it is, except that it calls the helper. It still pushes whenever the flag changes in either direction, just as the current code pushes on disabling too. A new `else if` handles the steady state: when the effect is enabled and any of its fields differs from the shadow copy, push. I deliberately do not push while disabled. SetDelayValue's comment promises that a disabled effect's fields keep the new numbers until Update enables it, and that promise should hold for inspector edits too. When the flag later flips on, the toggle branch pushes everything, so no change is lost.

The equalizer is handled a little differently. Its enabled flag has no parameters attached to it, and setbands has always pushed bands regardless of `eq_enabled`. So changed bands are sent every frame whether or not the equalizer is currently on, band by band. Only bands whose field moved get a SetBandLevel call. In the `eq_3` example, the next frame calls `eq.SetBandLevel(3, 0.8)` once and updates `eq_previous[3]`. The other seven bands are left alone.

There is one trap in Start. Today Start never calls SetBandLevel, so the equalizer keeps whatever band levels it builds for itself. The band fields default to 0, and I don't know how the equalizer reads a level of 0; it could easily mean a silenced band. Pushing all eight fields at start-up could change what the rack sounds like the moment it comes alive. So Start only records the current field values into `eq_previous` through a small `ReadBands` helper and pushes nothing. From then on only changes reach the equalizer. Anyone who wants the fields applied wholesale can still call setbands, exactly as before.

setbands keeps its name and public signature. It now reads the fields into `eq_previous` and loops over the eight bands calling SetBandLevel with the indices 0 through 7, in the same order as the eight hand-written calls it replaces. Because it refreshes the shadow copy, the following Update will not re-send the same values. Its doc comment claims Update never pushes bands, which becomes false, so it has to be rewritten. The summary above Update also needs to mention that parameter changes now travel on the next frame as well. The Start comment about Update keeping `effectEnabled` matched is extended the same way.

Two existing scripts get hold of the rack, one adding it to an object and one fetching it in tests. They only need the public surface, which does not change: the public fields, SetDelayValue, SetReverbValue, ChngDelay, ChngReverb and setbands. What a caller can notice is a behaviour change. With an effect enabled, assigning one of its public parameter fields now takes effect on the next frame. Assigning `eq_0` through `eq_7` also takes effect on the next frame, whether or not the equalizer is on. Before, these assignments did nothing until a toggle or a setbands call. I think that is the intended meaning of those fields, and it is what the task asks for.

Threading is no worse than before. The setters were already called from the main thread in Update and the public setters while `OnAudioFilterRead` reads the effects on the audio thread. I only call them more often, and only on change, so a steady frame does no setter work at all. The comparisons use exact float inequality. That is right for change detection, because I compare a field against a copy of the same field taken earlier, with no arithmetic in between. One oddity: a NaN assigned from script would never compare equal and would be re-pushed every frame. The inspector's Range attribute keeps slider values finite, so I am not adding a special case.

A second worked example covers the disabled path. Suppose reverb is disabled and SetReverbValue(0.4) is called. `rev_mix` becomes 0.4 and `rev_decay` 0.3, and nothing is pushed because `reverb_enabled` is false. Update skips the push because the effect is disabled. Then ChngReverb(true) runs. On the next frame the toggle branch sets `effectEnabled`, and PushReverb sends decay 0.3 and mix 0.4 and records them. That matches today's behaviour, and the following frames see no difference and stay quiet.

Tests should pin down a few cases. With delay enabled, changing `del_mix` directly and running one Update should reach the delay. With delay disabled, the same change should not reach it until `delay_enabled` turns on. Changing a single band field should produce exactly one SetBandLevel call for that index. setbands should still push all eight bands, after which an Update with unchanged fields pushes nothing. Start should not push any band levels, so the equalizer's initial state stays as it is today.

The remaining concern is ordering in Start. The shadow copies must be filled before `ready` becomes true, and before the first Update can compare against them. Since all the pushes and the `ReadBands` call happen before the closing `ready = true;`, and Unity runs Start before the first Update, the first comparison always sees values that were actually recorded.

@@ -16,13 +16,19 @@
 	[Range(0,1)]  public float	del_delay;		//Delay time
 	[Range(0,1)]  public float	del_decay;		//Decay is realized with Feedback
 	[Range(0,1)]  public float    del_mix;        //Mix level of the effect
+	//Values last handed to the delay, used by Update to spot later changes
 	private float delay_previous;
+	private float decay_previous;
+	private float mix_previous;
 	
 	//Reverb Effect parameters
 	private Reverb reverb;
 	public bool reverb_enabled;
 	[Range(0,1)]  public float    rev_decay;  	//Decay level
 	[Range(0,1)]  public float    rev_mix;        //Mix level of the effect
+	//Values last handed to the reverb, used by Update to spot later changes
+	private float rev_decay_previous;
+	private float rev_mix_previous;
 
 	//Equalizer Effect parameters
 	private Equalizer eq;
@@ -31,6 +37,9 @@
 	public float eq_low, eq_mid,eq_high;
 	[Range(0,1)]
 	public float eq_0,eq_1,eq_2,eq_3,eq_4,eq_5,eq_6,eq_7;
+	//Band levels last handed to the equalizer, and a scratch copy read each frame
+	private float[] eq_previous = new float[8];
+	private float[] eq_current = new float[8];
 	//Compressor Effect parameters
 	private Compressor compressor;
 	public bool compressor_enabled;
@@ -78,19 +87,19 @@
 		eq = new Equalizer(8);
 		eq.effectEnabled = eq_enabled = true;
 		effects.Add(eq);
+		// The bands are only recorded here, not pushed. Later changes to eq_0..eq_7 are sent by
+		// Update.
+		ReadBands(eq_previous);
 
 		delay = new Delay(1f);
-		delay.SetDelay(del_delay);
-		delay.SetDecay(del_decay);
-		delay.SetMixLevel(del_mix);
+		PushDelay();
 		// Delay and reverb end up disabled here. Update keeps effectEnabled matched to these
-		// flags.
+		// flags and, while an effect is enabled, sends on changes to its parameter fields.
 		delay.effectEnabled =  delay_enabled =false;
 		effects.Add(delay);
 
 		reverb = new Reverb(8);
-		reverb.SetDecay(rev_decay);
-		reverb.SetMixLevel(rev_mix);
+		PushReverb();
 		reverb.effectEnabled = reverb_enabled =false;
 		effects.Add(reverb);
 		
@@ -101,41 +110,85 @@
 	
 	/// <summary>
 	/// Flag changes from the inspector, ChngDelay or ChngReverb reach the effects only on the next
-	/// frame.
+	/// frame. While delay or reverb is enabled, changes to its parameter fields also reach it on
+	/// the next frame; changed eq_0..eq_7 fields reach the equalizer on the next frame as well.
 	/// </summary>
 	void Update(){
 		//This boolean is used to toggle the effect at the inspector
 		if (delay.effectEnabled!=delay_enabled ) {
 			delay.effectEnabled =delay_enabled;
-			delay.SetDelay(del_delay);
-			delay.SetDecay(del_decay);
-			delay.SetMixLevel(del_mix);
-		}
+			PushDelay();
+		}
+		//While enabled, slider changes reach the delay without toggling it
+		else if (delay_enabled && (del_delay!=delay_previous || del_decay!=decay_previous || del_mix!=mix_previous))
+			PushDelay();
 
 		//This boolean is used to toggle the effect at the inspector
 		if (reverb.effectEnabled!=reverb_enabled) {
 			reverb.effectEnabled = reverb_enabled;
-			reverb.SetDecay(rev_decay);
-			reverb.SetMixLevel(rev_mix);
-		}
+			PushReverb();
+		}
+		//While enabled, slider changes reach the reverb without toggling it
+		else if (reverb_enabled && (rev_decay!=rev_decay_previous || rev_mix!=rev_mix_previous))
+			PushReverb();
 
 		if (eq.effectEnabled != eq_enabled)
 			eq.effectEnabled = eq_enabled;
+
+		//Band fields changed since the last push are sent on, whether or not the equalizer is on
+		PushChangedBands();
+	}
+
+	//Hands the delay fields to the effect and remembers them
+	void PushDelay(){
+		delay.SetDelay(del_delay);
+		delay.SetDecay(del_decay);
+		delay.SetMixLevel(del_mix);
+		delay_previous = del_delay;
+		decay_previous = del_decay;
+		mix_previous = del_mix;
+	}
+
+	//Hands the reverb fields to the effect and remembers them
+	void PushReverb(){
+		reverb.SetDecay(rev_decay);
+		reverb.SetMixLevel(rev_mix);
+		rev_decay_previous = rev_decay;
+		rev_mix_previous = rev_mix;
+	}
+
+	//Sends only the bands whose field moved since the last push
+	void PushChangedBands(){
+		ReadBands(eq_current);
+		for (int b = 0; b < eq_previous.Length; b++) {
+			if (eq_current[b] != eq_previous[b]) {
+				eq.SetBandLevel (b, eq_current[b]);
+				eq_previous[b] = eq_current[b];
+			}
+		}
 	}
 	
 	/// <summary>
-	/// This pushes eq_0..eq_7 into the 8 bands built in Start. Update never does this, so it must
-	/// be called after the fields change.
+	/// This pushes all of eq_0..eq_7 into the 8 bands built in Start at once. Update already sends
+	/// bands whose field changed, so this is only needed to force the full set, for example to
+	/// apply the fields right after Start.
 	/// </summary>
 	public void setbands () {
-		eq.SetBandLevel (0, eq_0);
-		eq.SetBandLevel (1, eq_1);
-		eq.SetBandLevel (2, eq_2);
-		eq.SetBandLevel (3, eq_3);
-		eq.SetBandLevel (4, eq_4);
-		eq.SetBandLevel (5, eq_5);
-		eq.SetBandLevel (6, eq_6);
-		eq.SetBandLevel (7, eq_7);
+		ReadBands(eq_previous);
+		for (int b = 0; b < eq_previous.Length; b++)
+			eq.SetBandLevel (b, eq_previous[b]);
+	}
+
+	//Copies eq_0..eq_7 into the given 8-element array
+	void ReadBands (float[] bands) {
+		bands[0] = eq_0;
+		bands[1] = eq_1;
+		bands[2] = eq_2;
+		bands[3] = eq_3;
+		bands[4] = eq_4;
+		bands[5] = eq_5;
+		bands[6] = eq_6;
+		bands[7] = eq_7;
 	}
 
 
@@ -185,9 +238,7 @@
 		// New numbers reach the effect while it is enabled. Otherwise the fields keep them until
 		// Update enables it.
 		if (delay_enabled){
-			delay.SetDelay(del_delay);
-			delay.SetDecay(del_decay); 
-			delay.SetMixLevel(del_mix);
+			PushDelay();
 		}
 	}
 	
@@ -201,8 +252,7 @@
 			rev_decay = 0;
 
 		if (reverb_enabled){
-			reverb.SetDecay(rev_decay);
-			reverb.SetMixLevel(rev_mix);
+			PushReverb();
 		}
 	}
 
